When a power-up is still locked, the in-game HUD shows only a lock icon, so players cannot tell whether it opens on the next level or much later. The level thresholds are already known, so show beside each lock how many levels remain, with separate wording when it is the very next one.

Designers should be able to adjust the wording and suppress the hint for distant unlocks. Locks with no threshold get no hint, and hints disappear along with the locks when no power-up is unlocked. HUD layouts that have no place for the hint must keep working as they do now.

The HUD decides on each check whether a power-up shows its button or its lock. In the locked case CheckPowerAtlevel turns the button off, turns on the entry of LockedIcons at the enum value minus one, and returns. That is all the player gets: a lock, with no sign of when it goes away.

The information is at hand at exactly that point. The branch that handles a threshold not yet reached has both unlockLevelOrder and currentLevel in scope, and it simply drops them. So the need is for presentation, not for new data: the difference between those two values is what the player wants to know.

I prefer the difference to the raw threshold. The values compared are level orders, and I would have to check whether that order is the same number the map prints for a level. "In 3 levels" holds up whichever numbering the player sees, as long as the order advances by one per level, which is probably so. Printing "Level 5" would quietly depend on the two numberings agreeing.

Take the example in the method's own comment, a threshold of 5. At level order 4 the present code hides the button and shows the lock, nothing more. With the new code the same call passes 5 minus 4, so 1, to ShowLocked, and the label reads "Next level". At level order 2 the present result on screen is identical to that of level 4; with the new code the distance is 3 and the label reads "In 3 levels". At level order 5 the button shows and the lock hides, as the comment already promises, and the label is hidden with the lock.

For the output I add a list of Text components, UnlockLabels, with the same indexing as LockedIcons. Another way would be read-only string properties, one per power-up. That would need four near-identical getters plus some flag telling the layout when to hide each one, and the visibility rules would end up split between this class and the scene. The class already switches the locks on and off itself, so it should switch the labels that belong to them too.

The labels have to be optional. Existing HUD layouts have nothing assigned, so the list starts empty, and GetUnlockLabel returns null for a slot past its end as well as for a slot left unassigned. Both ShowUnlockLabel and HideUnlockLabel then do nothing. With an empty list the buttons and locks are set with the same values as before, so an untouched scene looks the same.

The wording sits in two public strings, since a count of one reads badly in a plural sentence and "Next level" is the more inviting hint anyway. UnlockNextText is used as it stands, and UnlockLaterText goes through string.Format with the distance as {0}. Designers can change both in the inspector. A malformed format string would throw when the label is set; I accept that, because it is a setup mistake that shows up as soon as a locked power-up displays its label.

A third setting, UnlockLabelRange, limits how far ahead hints appear. Being told that something is dozens of levels away is more discouraging than helpful, and where that line falls is a design decision. Zero or less means no limit, and zero is the default, so labels work as soon as they are assigned. With a range of 2 and a threshold of 5, level order 3 is at distance 2 and still shows its label, while level order 2 is at distance 3 and shows the lock alone.

There is a second locked case: a type with no entry in the tuning data stays locked with no level at which it opens. No honest number exists for it. I pass NoUnlockAhead, which is 0, and IsUnlockInRange rejects it before it looks at the range. Zero is safe as a marker because a real locked distance is at least 1: the comment says a power-up unlocks once the level order reaches its threshold, so the locked branch with a threshold is only entered below it.

The two locked branches hold the same two SetActive calls today. Adding label handling to each would double that duplication, so both now go through ShowLocked, which hides the button, shows the lock and then either fills the label or hides it. Hiding explicitly matters, because the controller keeps its labels between checks and one could otherwise keep the text of an earlier level. The unlocked path also hides its label, right after hiding the lock.

The state where the manager reports no in-game power-up unlocked needs care. There every button and lock is hidden so that the area stays empty, and by then the individual checks may already have switched labels on. Without a matching step, hints would float with no lock beside them. I therefore hide every label in the same block, looping over UnlockLabels by its own count, since it may differ in length from LockedIcons. A hint for the very first unlock might be worth having, but that would go against the deliberate choice to show nothing, so I leave it.

One consequence of using the same basis as the unlock check is that the count is relative to the level being played, not to the furthest one reached. A player who goes back to an earlier level while something is still locked sees a larger number there. That is consistent with how the lock itself is decided, and measuring from overall progress would need data this method does not receive.

The signatures of CheckPowerupStates and CheckPowerAtlevel stay as they are, and everything new apart from the inspector fields is private. The callers I know of fetch the HUD dialog to start or end tutorial mode or to toggle the tile editor, and neither of those is touched. The comments on the two check methods do need to mention the labels, otherwise they would describe only half of what is hidden or shown.

A test should pin the distances on both sides of each boundary: with a threshold of 5, "In 3 levels" at order 2, "Next level" at order 4, and a hidden label at order 5. It should also cover a range of 2 at orders 2 and 3, a type with no threshold, the state with no power-up unlocked, and a label list that is empty or has an unassigned slot. Running a locked check and then an unlocked one on the same instance would show that no stale label survives.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD: a top and a bottom panel that slide in and out with the dialog's
  * transitions, plus power-up buttons and their lock icons. Initialize pushes both panels
  * off-screen and maps four power-up types to their buttons. Enter then unlocks any power-up whose
- * tuning threshold the current level order has reached, shows buttons or lock icons to match,
+ * tuning threshold the current level order has reached, shows buttons or lock icons to match
+ * (with an optional label beside each lock telling how many levels remain until it opens),
  * routes the back button to the pause logic and slides the panels in. Tutorial mode keeps the top
  * panel hidden, so Enter and Exit leave it alone. The read-only properties expose level and
  * inventory values as strings or flags, falling back to zero or false when no level is loaded.
@@ -18,6 +19,34 @@
     /// whose enum value is 1, as CheckPowerAtlevel relies on.
     /// </summary>
     public List<GameObject> LockedIcons = new List<GameObject>();
+
+    /// <summary>
+    /// Optional labels telling how far off each unlock is, indexed like LockedIcons by power-up
+    /// enum value minus one. The list may be empty or shorter, and a slot may be left unassigned;
+    /// such a power-up shows its lock alone.
+    /// </summary>
+    public List<Text> UnlockLabels = new List<Text>();
+
+    /// <summary>
+    /// Label text while the unlock is exactly one level away.
+    /// </summary>
+    public string UnlockNextText = "Next level";
+
+    /// <summary>
+    /// Label text while the unlock is further away; {0} is the number of levels still to go.
+    /// </summary>
+    public string UnlockLaterText = "In {0} levels";
+
+    /// <summary>
+    /// Labels appear only for unlocks at most this many levels away. Zero or less means no limit.
+    /// </summary>
+    public int UnlockLabelRange = 0;
+
+    /// <summary>
+    /// Passed as the distance of a locked power-up that has no unlock threshold. A real distance is
+    /// always at least 1.
+    /// </summary>
+    private const int NoUnlockAhead = 0;
 	
 	public GameObject TopPanel;	
 	public GameObject BotPanel;
@@ -444,7 +473,7 @@
 
     /// <summary>
     /// Runs CheckPowerAtlevel for the four mapped types. If the manager then reports no in-game
-    /// power-up unlocked, every button and every lock icon is hidden, so the power-up area shows
+    /// power-up unlocked, every button, lock icon and unlock label is hidden, so the area shows
     /// nothing rather than four locks.
     /// </summary>
     private void CheckPowerupStates(int i_levelOrder)
@@ -470,14 +499,20 @@
             {
                 LockedIcons[i].SetActive(false);
             }
+            // The checks above may have switched labels on, and the list can differ in length.
+            for (int i = 0; i < UnlockLabels.Count; i++)
+            {
+                HideUnlockLabel(i);
+            }
         }
      
     }
     /// <summary>
     /// A power-up not yet unlocked is unlocked once the level order reaches its threshold in
     /// data.UnlockedAt, keyed by the enum name. With a threshold of 5, level order 5 or later
-    /// unlocks it, while level 4 hides the button and shows its lock. A type with no entry stays
-    /// locked. Once unlocked, here or earlier, its button shows and its lock hides.
+    /// unlocks it, while level 4 hides the button and shows its lock, labelled as one level away.
+    /// A type with no entry stays locked and gets no label. Once unlocked, here or earlier, its
+    /// button shows and its lock and label hide.
     /// </summary>
     private void CheckPowerAtlevel(PowerupTuningData data, PowerUpManager manager, PowerUpType type, int currentLevel)
     {
@@ -492,8 +527,7 @@
                 }
                 else
                 {
-                    PowerButtons[type].SetActive(false);
-                    LockedIcons[(int)type-1].SetActive(true);
+                    ShowLocked(type, unlockLevelOrder - currentLevel);
 
                     return;
                 }
@@ -501,8 +535,7 @@
             }
             else
             {
-                PowerButtons[type].SetActive(false);
-                LockedIcons[(int)type-1].SetActive(true);
+                ShowLocked(type, NoUnlockAhead);
 
                 return;
             }
@@ -510,7 +543,71 @@
 
         PowerButtons[type].SetActive(true);
         LockedIcons[(int)type-1].SetActive(false);
-
+        HideUnlockLabel((int)type-1);
+    }
+
+    /// <summary>
+    /// Swaps a power-up's button for its lock. The label beside the lock shows the distance to the
+    /// unlock, or is hidden when there is no threshold or it lies beyond UnlockLabelRange.
+    /// </summary>
+    private void ShowLocked(PowerUpType type, int levelsToGo)
+    {
+        int slot = (int)type-1;
+        PowerButtons[type].SetActive(false);
+        LockedIcons[slot].SetActive(true);
+
+        if (IsUnlockInRange(levelsToGo))
+        {
+            ShowUnlockLabel(slot, levelsToGo);
+        }
+        else
+        {
+            HideUnlockLabel(slot);
+        }
+    }
+
+    private bool IsUnlockInRange(int levelsToGo)
+    {
+        if (levelsToGo == NoUnlockAhead)
+        {
+            return false;
+        }
+
+        return UnlockLabelRange <= 0 || levelsToGo <= UnlockLabelRange;
+    }
+
+    /// <summary>
+    /// Returns null when the HUD layout has no label for the slot.
+    /// </summary>
+    private Text GetUnlockLabel(int slot)
+    {
+        if (slot >= UnlockLabels.Count)
+        {
+            return null;
+        }
+
+        return UnlockLabels[slot];
+    }
+
+    private void ShowUnlockLabel(int slot, int levelsToGo)
+    {
+        Text label = GetUnlockLabel(slot);
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = levelsToGo == 1 ? UnlockNextText : string.Format(UnlockLaterText, levelsToGo);
+        label.gameObject.SetActive(true);
+    }
+
+    private void HideUnlockLabel(int slot)
+    {
+        Text label = GetUnlockLabel(slot);
+        if (label != null)
+        {
+            label.gameObject.SetActive(false);
+        }
     }
 
 	/// <summary>
